The spatial tests leave real gaps in what they prove about DMX moves and about what is heard. No case drives the Y axis to its upper end, and none lets a single frame move two outputs at once. After a spatial cue fades out, only the bookkeeping is checked, not that the speakers fall silent. Nothing listens to an output that has a speaker disabled either. Please cover all of this, including that a cue on an output that did not move keeps its levels. Existing checks must stay, and the cases that play sound should not each repeat the same setup.

The first case here plays a cue on an output at x = -0.8, pulls a block for each speaker, sends one DMX frame, and pulls again. The frame is 255 and 128 on channels 10 and 11. That pushes X to its upper end and leaves Y near the middle. It proves that a move reaches the sound, but it says little about Y, and it involves only one output.

The helper that builds outputs gives each one a channel pair: `DmxChannelY` is always `dmxX + 1`. Several outputs can therefore sit side by side on one universe, which is the normal way to patch a show. A bridge that stops after the first matching output, or reads every output from the first pair, would still pass the first case, because that case has only one output to move.

The fade case has a different hole. It waits until the player service forgets the cue and then asserts that `IsSpatialPlayer` is false. Both are statements about records. If the engine went on mixing the tone into the two speaker sinks after the router had dropped the player, the case would stay green while the room still heard it. The file already has what is needed to notice this, because `SpeakerLevels` returns the RMS per speaker.

Before adding sound cases I want to deal with the setup. The first case and the fade case each build an `AudioEngine` with the router attached, then a `PlayerService` from the same four arguments, then the same `PlayRequest` with a 750 Hz tone and a `spatial:` sink id. A third sound case would be a third copy. Only the file name and the output differ, so those are the only two things a case should have to state.

I put the engine and the player service in readonly fields beside the router, built in the constructor right after it. xUnit creates a fresh instance of the class per test, so no engine is shared between cases. The price is that cases which play nothing construct one too. That is probably cheap, since the present cases already construct it with nothing but a null logger, but it is a cost I accept knowingly.

Disposal order matters once the engine belongs to the class. The fade case releases it through `using`, and the first case in its `finally`, so in both the engine is gone before `Dispose` deletes the temporary directory. The engine probably holds the tone file open while a cue plays, and on Windows that would make the recursive delete fail. So `_engine.Dispose()` goes first in `Dispose`, ahead of the service provider and the directory. The first case still stops its bridge in `finally`, which runs before the class is disposed, so the order there is unchanged.

For the request I add a small `Tone` helper that writes the file and returns the `PlayRequest`, not a helper that plays it. Each case then still calls `PlayAsync` itself and keeps the cue it gets back, so the first case can go on checking `cue.State` after the move, exactly where it does today. `SpeakerLevels` becomes an instance method that reads the field, and its sink ids and block length stay as they are.

The axis coverage is a theory, since the three inputs share one body. With 0 and 255 on channels 10 and 11 I expect the output at (-1, 1); with 255 and 0, at (1, -1); with both at 255, at (1, 1). The present first case sends only 255 and 128, so a Y axis that saturates at the middle would go unnoticed there, whereas the new rows with 255 on channel 11 fail on it. The rows with opposite values also catch swapped axes.

In the theory I compare both the notification and the stored output. The notifier receives x and y as arguments while the layout service holds its own copy, and the two could disagree. I use exact equality because the ends of a linear 0 to 255 scale land exactly on -1 and 1. The parameters are `int` and are cast to `byte` where the frame is built, which avoids depending on how the test runner converts integer literals for a `byte` parameter.

The second DMX case puts one output on channels 10 and 11 and another on 12 and 13, and sends 255, 128, 0, 128 in a single call. The first should end at x = 1 and the second at x = -1. I wait for two moves rather than for any move, because the pushes arrive one after another and reading after the first would be a race. Collecting them with `ToDictionary` by zone also makes a duplicate push for the same output fail loudly.

That case registers players directly with the router instead of playing tones. Two identical tones mixed into one sink add up according to their phase, so an RMS comparison would be muddy, while the router's `Levels` say precisely what each player gets. The factor of five follows the near-versus-far separation expected of a cue sitting on one speaker. Its third output stays at x = -0.8 with DMX control off. I do not merely leave its source id null, since null might well mean any universe. Its left level must be the same number before and after the frame, which shows that the recomputation changes nothing for a player whose output stayed put.

In the fade case the output sits at x = 0, halfway between the speakers at -1 and 1, so the cue should be equally loud on both. I assert that the left is above zero and that the right matches it within five percent. Without that first check, silence afterwards would prove nothing. After the fade I wait for both speakers to read exactly zero. It is a wait and not an immediate assertion, because I cannot be sure the engine releases the cue at the same instant as the player service forgets it.

The disabled-speaker case places the output at x = 0.5, nearer the right speaker, and disables that one. If the engine ignored the setting, the right sink would be the louder of the two, so a zero there is a meaningful result and not an accident of distance. The left must still carry sound, which rules out the trivial pass where nothing plays at all.

What I leave alone is the pattern of stopping and disposing the bridge in `finally`. Wrapping the bridge in an async-disposable object would be tidier, but it would re-indent whole cases for no added coverage. The new DMX cases follow the existing pattern. The main assumptions to confirm when these run are that Y scales the same way as X and that one `SetChannels` call with four values reaches the bridge as one frame; both probably hold, given how the present cases use them.

@@ -18,6 +18,8 @@
     private readonly SpatialLayoutService _layouts;
     private readonly ServiceProvider _services;
     private readonly SpatialAudioRouter _router;
+    private readonly AudioEngine _engine;
+    private readonly PlayerService _players;
     private readonly SpatialLayout _layout = new() { Name = "Stage" };
     private readonly SpatialSpeaker _left;
     private readonly SpatialSpeaker _right;
@@ -27,6 +29,8 @@
         _layouts = new SpatialLayoutService(new SystemDataDirectory(_dir));
         _services = new ServiceCollection().AddSingleton<ISpatialService>(_layouts).BuildServiceProvider();
         _router = new SpatialAudioRouter(_services.GetRequiredService<IServiceScopeFactory>(), NullLogger<SpatialAudioRouter>.Instance);
+        _engine = new AudioEngine(NullLogger<AudioEngine>.Instance) { SpatialRouter = _router };
+        _players = new PlayerService(_services.GetRequiredService<IServiceScopeFactory>(), _engine, _layouts, _router);
         _left = new SpatialSpeaker { LayoutId = _layout.Id, Name = "L", DeviceId = "aes67:left", X = -1, Channels = [0] };
         _right = new SpatialSpeaker { LayoutId = _layout.Id, Name = "R", DeviceId = "aes67:right", X = 1, Channels = [0] };
         _layout.Speakers = [_left, _right];
@@ -34,6 +38,7 @@
 
     public void Dispose()
     {
+        _engine.Dispose();
         _services.Dispose();
         Directory.Delete(_dir, true);
     }
@@ -48,6 +53,13 @@
         _layout.Outputs.Add(output);
         return output;
     }
+
+    /// <summary>A request for a three second tone on a spatial output.</summary>
+    private PlayRequest Tone(string fileName, SpatialOutput output) => new()
+    {
+        FileName = AudioNetSupport.WriteTone(Path.Combine(_dir, fileName), 750, 3),
+        OutputSinkId = "spatial:" + output.Id,
+    };
 
     /// <summary>Starts a DMX bridge over a virtual universe that is already open, so only later changes arrive.</summary>
     private async Task<(DmxSpatialBridge Bridge, VirtualDmxEndpoint Dmx, AudioNetMovedOutputs Moves)> BridgeAsync(VirtualDmxEndpoint dmx)
@@ -67,22 +79,16 @@
         var dmx = new VirtualDmxEndpoint(1);
         var voice = Output("Voice", -0.8, dmx.Id);
         await _layouts.SaveLayoutAsync(_layout);
-        var engine = new AudioEngine(NullLogger<AudioEngine>.Instance) { SpatialRouter = _router };
-        var players = new PlayerService(_services.GetRequiredService<IServiceScopeFactory>(), engine, _layouts, _router);
-        var (bridge, _, moves) = await BridgeAsync(dmx);
-        try
-        {
-            var cue = await players.PlayAsync(new PlayRequest
-            {
-                FileName = AudioNetSupport.WriteTone(Path.Combine(_dir, "tone.wav"), 750, 3),
-                OutputSinkId = "spatial:" + voice.Id,
-            });
-            var (leftBefore, rightBefore) = SpeakerLevels(engine);
+        var (bridge, _, moves) = await BridgeAsync(dmx);
+        try
+        {
+            var cue = await _players.PlayAsync(Tone("tone.wav", voice));
+            var (leftBefore, rightBefore) = SpeakerLevels();
             var levels = _router.GetPlayerState(cue.Id)!.Levels;
 
             dmx.SetChannels(10, [255, 128]);
             Assert.True(await AudioNetSupport.WaitUntilAsync(() => !moves.Moves.IsEmpty, TimeSpan.FromSeconds(5)));
-            var (leftAfter, rightAfter) = SpeakerLevels(engine);
+            var (leftAfter, rightAfter) = SpeakerLevels();
             var stored = await new SpatialLayoutService(new SystemDataDirectory(_dir)).GetOutputByIdAsync(voice.Id);
 
             Assert.Equal(PlayerState.Playing, cue.State);
@@ -97,7 +103,68 @@
         {
             await bridge.StopAsync(CancellationToken.None);
             bridge.Dispose();
-            engine.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 255, -1.0, 1.0)]
+    [InlineData(255, 0, 1.0, -1.0)]
+    [InlineData(255, 255, 1.0, 1.0)]
+    public async Task Each_axis_of_an_output_follows_its_own_dmx_channel(int valueX, int valueY, double x, double y)
+    {
+        var dmx = new VirtualDmxEndpoint(1);
+        var voice = Output("Voice", 0, dmx.Id);
+        await _layouts.SaveLayoutAsync(_layout);
+        var (bridge, _, moves) = await BridgeAsync(dmx);
+        try
+        {
+            dmx.SetChannels(10, [(byte)valueX, (byte)valueY]);
+            Assert.True(await AudioNetSupport.WaitUntilAsync(() => !moves.Moves.IsEmpty, TimeSpan.FromSeconds(5)));
+            var stored = await _layouts.GetOutputByIdAsync(voice.Id);
+
+            Assert.Equal((voice.Id.ToString(), x, y), moves.Moves.Single());
+            Assert.Equal((x, y), (stored!.X, stored.Y));
+        }
+        finally
+        {
+            await bridge.StopAsync(CancellationToken.None);
+            bridge.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task One_dmx_frame_moves_each_output_by_its_own_channels_and_leaves_other_cues_alone()
+    {
+        var dmx = new VirtualDmxEndpoint(1);
+        var first = Output("First", 0, dmx.Id);
+        var second = Output("Second", 0, dmx.Id, dmxX: 12);
+        var still = Output("Still", -0.8, null, dmx: false);
+        await _layouts.SaveLayoutAsync(_layout);
+        var (bridge, _, moves) = await BridgeAsync(dmx);
+        try
+        {
+            Guid onFirst = Guid.NewGuid(), onSecond = Guid.NewGuid(), onStill = Guid.NewGuid();
+            await _router.RegisterSpatialPlayerAsync(onFirst, first.Id);
+            await _router.RegisterSpatialPlayerAsync(onSecond, second.Id);
+            await _router.RegisterSpatialPlayerAsync(onStill, still.Id);
+            var stillBefore = _router.GetPlayerState(onStill)!.Levels[_left.Id];
+
+            dmx.SetChannels(10, [255, 128, 0, 128]);
+            Assert.True(await AudioNetSupport.WaitUntilAsync(() => moves.Moves.Count >= 2, TimeSpan.FromSeconds(5)));
+            var moved = moves.Moves.ToDictionary(m => m.Zone, m => m.X);
+            var firstLevels = _router.GetPlayerState(onFirst)!.Levels;
+            var secondLevels = _router.GetPlayerState(onSecond)!.Levels;
+
+            Assert.Equal(2, moved.Count);
+            Assert.Equal((1.0, -1.0), (moved[first.Id.ToString()], moved[second.Id.ToString()]));
+            Assert.True(firstLevels[_right.Id] > 5 * firstLevels[_left.Id]);
+            Assert.True(secondLevels[_left.Id] > 5 * secondLevels[_right.Id]);
+            Assert.Equal(stillBefore, _router.GetPlayerState(onStill)!.Levels[_left.Id]);
+        }
+        finally
+        {
+            await bridge.StopAsync(CancellationToken.None);
+            bridge.Dispose();
         }
     }
 
@@ -106,19 +173,32 @@
     {
         var voice = Output("Voice", 0, null);
         await _layouts.SaveLayoutAsync(_layout);
-        using var engine = new AudioEngine(NullLogger<AudioEngine>.Instance) { SpatialRouter = _router };
-        var players = new PlayerService(_services.GetRequiredService<IServiceScopeFactory>(), engine, _layouts, _router);
-        var cue = await players.PlayAsync(new PlayRequest
-        {
-            FileName = AudioNetSupport.WriteTone(Path.Combine(_dir, "fade.wav"), 750, 3),
-            OutputSinkId = "spatial:" + voice.Id,
-        });
+        var cue = await _players.PlayAsync(Tone("fade.wav", voice));
+        var (left, right) = SpeakerLevels();
+        Assert.True(left > 0);
+        Assert.Equal(left, right, 0.05 * left);
         Assert.True(_router.IsSpatialPlayer(cue.Id));
 
-        Assert.True(await players.FadeAsync(cue.Id, new FadeRequest { TargetVolume = 0f, DurationMs = 100, StopOnComplete = true }));
-
-        Assert.True(await AudioNetSupport.WaitUntilAsync(() => players.GetPlayer(cue.Id) is null, TimeSpan.FromSeconds(5)));
+        Assert.True(await _players.FadeAsync(cue.Id, new FadeRequest { TargetVolume = 0f, DurationMs = 100, StopOnComplete = true }));
+
+        Assert.True(await AudioNetSupport.WaitUntilAsync(() => _players.GetPlayer(cue.Id) is null, TimeSpan.FromSeconds(5)));
         Assert.False(_router.IsSpatialPlayer(cue.Id));
+        Assert.True(await AudioNetSupport.WaitUntilAsync(() => SpeakerLevels() == (0.0, 0.0), TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task A_cue_is_silent_on_the_nearer_speaker_when_its_output_disables_it()
+    {
+        var solo = Output("Solo", 0.5, null);
+        solo.DisabledSpeakerIds = [_right.Id];
+        await _layouts.SaveLayoutAsync(_layout);
+
+        var cue = await _players.PlayAsync(Tone("solo.wav", solo));
+        var (left, right) = SpeakerLevels();
+
+        Assert.Equal(PlayerState.Playing, cue.State);
+        Assert.True(left > 0);
+        Assert.Equal(0.0, right);
     }
 
     [Fact]
@@ -158,12 +238,12 @@
     }
 
     /// <summary>RMS of one 20 ms block pulled for each speaker's sink.</summary>
-    private static (double Left, double Right) SpeakerLevels(AudioEngine engine)
+    private (double Left, double Right) SpeakerLevels()
     {
         var left = new float[1920];
         var right = new float[1920];
-        engine.MixForNetworkSink("aes67:left", left, 0, left.Length);
-        engine.MixForNetworkSink("aes67:right", right, 0, right.Length);
+        _engine.MixForNetworkSink("aes67:left", left, 0, left.Length);
+        _engine.MixForNetworkSink("aes67:right", right, 0, right.Length);
         return (AudioNetSupport.Rms(left), AudioNetSupport.Rms(right));
     }
 }
